The launcher decides on its own whether battles, nanobot module upgrades, the AP forge and the sale popups may open. The only way to find out is to call the method. It then either opens the modal, pops a requirement message, or quietly returns null. Menus and buttons cannot grey out a locked entry or show why it is locked before the player taps it. Any screen that tried would have to copy the sector-star and operation-tier rules, and the copy could drift from the launcher. The launcher should answer these questions itself, without opening anything, and give the same message it would show.

Four groups of launcher methods check game state before opening anything. moduleUpgrade looks up the player's row for sector 11 and treats nanobots as allowed only when that row exists and most_stars is at least 1. battle reads the level_func of row 75 in level_functions, looks up that sector, and shows pvp_req when the row is missing or most_stars is 0 or less. apForge walks the operations table and stops at the first row whose rarity is not 1 and whose alliance tier has no time left. sales, packSale and salePop return null when Modal.AnyOpen is true.

Each of these checks is written inline in the method that acts on it. A caller's only option is to invoke the method and live with the outcome: a message dialog for three of them, a null for the sales. Nothing can ask "would this open?" beforehand. Any menu that wanted to show a padlock or a tooltip would have to copy the sector number, the row-75 lookup or the rarity rule. That copy would then disagree with the launcher the first time one of them changes.

I want the launcher to expose the checks as queries and have its own gated methods run through those same queries. A small public enum names the gates: Nanobots, Battle, APForge and Sale. isAvailable(Gate) answers whether the matching launcher call would open its modal now. lockedReason(Gate) returns the localized text the launcher would show, or null when the gate is open. Beneath those I expose the individual pieces a screen may want on their own. nanobotsUnlocked gives the sector-11 check. battleMinSector gives the sector number, so a tooltip can say which sector to clear, and battleUnlocked gives the battle check. forgeBlockingOperation returns the first operations row that keeps the forge shut, or null, so an operations screen can highlight the tier that needs activating.

I considered a smaller route: static helpers that return bools, with the gated methods left as they are. That reintroduces the drift problem inside this one class, because the helpers and the methods would each carry their own copy of the rule. Routing moduleUpgrade, battle, apForge and the three sale methods through the new queries is the point. I also considered returning only bools from the forge check. The launcher itself only needs "any row blocks", but a caller building a UI gains a lot from knowing which row. Returning the TypeRow, or null, serves both needs with one loop.

The two sector checks are really the same rule written twice with opposite polarity. moduleUpgrade tests most_stars >= 1 on a non-null row. battle tests null or most_stars <= 0 for the locked case. getInt gives an int, so "not null and at least 1" is exactly the negation of "null or at most 0". I fold both into one private sectorHasStars(int) helper that carries the comment about the indexer returning null for a sector the player has no row for yet.

Take a battle example where level_func of row 75 is 5 and the player's sector 5 row has most_stars 0. Today battle() opens the general dialog with pvp_req filled with "5" and an orange okay button that opens the sector screen, then returns early. After the change battle() computes minSector through battleMinSector(), still 5. sectorHasStars(5) is false, so it takes the same branch with the same buttons and the same message. A menu can also ask isAvailable(Gate.Battle), which is false, and lockedReason(Gate.Battle), which is pvp_req with "5". No dialog opens for either query. With most_stars 2 on that row, battle() opens ModalBattle as before, isAvailable gives true and lockedReason gives null.

For the forge, take an operations table whose first row has rarity 1 and whose second row has rarity 2 with tierActivationTimeLeft 0. Today the loop passes the first row, fails on the second, sets allOn false, shows cannot_open_forge and returns null. With the new code forgeBlockingOperation skips the first row and returns the second. apForge sees a non-null result and shows the same message with the same null return. isAvailable(Gate.APForge) is false, and the caller can read the id of the returned row. An empty operations table gives null from forgeBlockingOperation, so the forge opens, which matches the old allOn staying true.

The sale gate is different. The sale methods never show a message; they just return null. lockedReason(Gate.Sale) therefore returns null even when the gate is closed, and I document that. isAvailable(Gate.Sale) is simply !Modal.AnyOpen. I still route sales, packSale and salePop through it so all four gates read from one place. The comment in sales about nothing being queued stays true, and I extend it to point callers at the query.

One small behavioural detail in moduleUpgrade: the old code always performed the sector lookup, even when nanobots was false, and then ignored it. The new condition is nanobots && !nanobotsUnlocked(), so the lookup is skipped when nanobots is false. The lookup has no visible effect today, and the method's documentation already says the sector check is ignored in that case, so callers see nothing different. The requirement message for nanobots keeps its two explicit Stringuistics lookups rather than calling lockedReason. That avoids running the check a second time, and the text stays identical to lockedReason's.

lockedReason calls isAvailable first and then picks the text. For Battle it calls battleMinSector() a second time to fill pvp_req. That is a cheap table read, and it keeps the message in step with the value the check used. Each case uses the same keys the launcher already uses: nano_bot_req, pvp_req with the sector string, and cannot_open_forge. No new localization keys are needed, and no string table has to change.

Comments need mending alongside the code. The file header gains a sentence saying the checks can be asked ahead of time without opening anything. The indexer comment moves from moduleUpgrade into sectorHasStars. battle's comment about where the minimum sector comes from now names battleMinSector. apForge's summary is rewritten so it no longer describes a loop that lives elsewhere, though it keeps the rarity-2, zero-seconds example and the empty-table case. The remark about a row passing with rarity 1 or with time left moves to forgeBlockingOperation's summary.

Nothing public is renamed or re-signed. general, basicMessage, allianceManageNew and every other launcher method keep their parameters, defaults and return values. The existing use of allianceManageNew from the alliance join screen and of general from fleet repair compile and behave as they do now. The enum is nested inside the launcher, so its names cannot clash with anything elsewhere in the program.

A test should pin down that every gate agrees with its launcher method. For each of Nanobots, Battle and APForge, set up a locked state and an unlocked state. Check that isAvailable is false exactly when the method shows its message, and that lockedReason returns that message's text in the locked state and null otherwise. It should cover a missing sector row as well as a zero-star row, an empty operations table, and a blocking row after a passing rarity-1 row, asserting that forgeBlockingOperation returns the blocking row and not the first one. For Sale it should confirm that isAvailable follows Modal.AnyOpen and that lockedReason is always null.

@@ -3,7 +3,9 @@
  * open() on it, and return it, so the caller keeps a handle it can close or configure; the void
  * ones open a modal and keep no handle. Some methods check the game state before opening anything:
  * the sale popups give way when any modal is already open, and moduleUpgrade, battle and apForge
- * look at sector stars or alliance operation tiers and may show a message instead. The helpers
+ * look at sector stars or alliance operation tiers and may show a message instead. The same
+ * checks can be asked ahead of time through isAvailable and lockedReason, which open nothing, so
+ * menus can show a locked entry and its message before the player taps it. The helpers
  * general and basicMessage build ModalGeneral dialogs from a message and a button list, and
  * several other methods in this class reuse them. The class has no fields, and some methods reach
  * it again through Game.CONTROLLER.modalLauncher instead of this.
@@ -18,6 +20,116 @@
     /// The constructor is empty because the launcher keeps no state between calls.
     /// </summary>
     public ModalLauncher() {}
+
+    /// <summary>
+    /// The launcher calls whose outcome depends on game state. isAvailable and lockedReason run
+    /// the same check the matching launcher method runs, without opening anything.
+    /// </summary>
+    public enum Gate
+    {
+        // moduleUpgrade with nanobots true
+        Nanobots,
+        // battle
+        Battle,
+        // apForge
+        APForge,
+        // sales, packSale and salePop
+        Sale
+    }
+
+    /// <summary>
+    /// True when the launcher method behind gate would open its modal right now. For example,
+    /// isAvailable(Gate.Battle) is false in exactly the cases where battle() shows pvp_req.
+    /// </summary>
+    public bool isAvailable(Gate gate)
+    {
+        switch (gate)
+        {
+            case Gate.Nanobots:
+                return nanobotsUnlocked();
+            case Gate.Battle:
+                return battleUnlocked();
+            case Gate.APForge:
+                return forgeBlockingOperation() == null;
+            case Gate.Sale:
+                return !Modal.AnyOpen;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The localized message the launcher would show in place of the modal, or null when the gate
+    /// is open. Sale has no message of its own, since the sale methods only return null, so it
+    /// always gives null.
+    /// </summary>
+    public string lockedReason(Gate gate)
+    {
+        if (isAvailable(gate))
+            return null;
+
+        switch (gate)
+        {
+            case Gate.Nanobots:
+                return Stringuistics.get("ModalLauncher", "nano_bot_req");
+            case Gate.Battle:
+                return Stringuistics.get("ModalLauncher", "pvp_req", battleMinSector().ToString());
+            case Gate.APForge:
+                return Stringuistics.get("ModalLauncher", "cannot_open_forge");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Nanobot upgrades need at least one star in sector 11.
+    /// </summary>
+    public bool nanobotsUnlocked()
+    {
+        return sectorHasStars(11);
+    }
+
+    /// <summary>
+    /// The sector whose stars unlock battles: the level_func of row 75 in level_functions.
+    /// </summary>
+    public int battleMinSector()
+    {
+        return TypeSelect.select("level_functions", 75).getInt("level_func");
+    }
+
+    public bool battleUnlocked()
+    {
+        return sectorHasStars(battleMinSector());
+    }
+
+    /// <summary>
+    /// The first operations row that keeps the AP forge closed, or null when none does. A row
+    /// passes when it has rarity 1, whatever its activation time, or when its alliance tier still
+    /// has time greater than zero. The search stops at the first row that fails.
+    /// </summary>
+    public TypeRow<string, object> forgeBlockingOperation()
+    {
+        foreach (TypeRow<string, object> tr in TypeSelect.select("operations"))
+        {
+            int time = Game.ME.alliance.tierActivationTimeLeft(tr.getInt("id"));
+            bool on = (tr.getInt("rarity") == 1 || time > 0);
+
+            if (!on)
+                return tr;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A missing player row for the sector counts the same as zero stars.
+    /// </summary>
+    bool sectorHasStars(int sectorId)
+    {
+        // The indexer can give null when the player has no row for this sector yet, so the row is
+        // checked for null before reading stars.
+        ParadigmRow sector = Game.ME ["sectors"] [sectorId];
+        return sector != null && sector.getInt("most_stars") >= 1;
+    }
 
 	/// <summary>
 	/// Picks a ModalGeneral constructor from the optional strings it was given. update is used only
@@ -175,8 +287,9 @@
     public ModalSpecialSale sales(SaleContainer defaultType = null, bool fromPrompter = false)
     {
         // Nothing is queued when this check fails, so callers must handle a null result and retry
-        // on their own if they still want the sale shown.
-        if (Modal.AnyOpen)
+        // on their own if they still want the sale shown. isAvailable(Gate.Sale) runs the same
+        // check without opening anything.
+        if (!isAvailable(Gate.Sale))
             return null;
 
         ModalSpecialSale ms = new ModalSpecialSale(defaultType, fromPrompter);
@@ -283,15 +396,7 @@
     /// </summary>
     public void moduleUpgrade(ParadigmRow module, bool nanobots = false)
     {
-        bool have_nano_bot = false;
-        // The indexer can give null when the player has no row for this sector yet, so the next
-        // line checks for null before reading stars.
-        ParadigmRow sector = Game.ME ["sectors"] [11];
-        if (sector != null && sector.getInt("most_stars") >= 1)
-        {
-            have_nano_bot = true;
-        }
-        if (nanobots && ! have_nano_bot)
+        if (nanobots && !nanobotsUnlocked())
         {
             Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalLauncher", "nano_bot_req"),
                                                    Stringuistics.get("ModalLauncher", "okay_button"));
@@ -361,14 +466,14 @@
 
     public void battle(bool warnForSlots = true)
     {
-        // The minimum sector for battles is the level_func of row 75 in level_functions.
-        int minSector = TypeSelect.select("level_functions", 75).getInt("level_func");
+        // The minimum sector for battles comes from battleMinSector, the same value lockedReason
+        // puts into pvp_req.
+        int minSector = battleMinSector();
         
-        ParadigmRow sectorRow = Game.ME ["sectors"] [minSector];
         // A missing sector row counts the same as zero stars. For example, if level_func is 5 and
         // sector 5 has most_stars 0, the player sees the pvp_req message with "5" filled in, and
         // ModalBattle is not opened.
-        if (sectorRow == null || sectorRow.getInt("most_stars") <= 0)
+        if (!sectorHasStars(minSector))
         {
             List<ModalGeneralButton> buttons = new List<ModalGeneralButton>
             {
@@ -594,7 +699,7 @@
     //Returns null if one is already open
     public ModalPackSale packSale(Dictionary<string, object> packType)
     {
-        if (Modal.AnyOpen)
+        if (!isAvailable(Gate.Sale))
             return null;
 
         ModalPackSale ps = new ModalPackSale(packType);
@@ -608,7 +713,7 @@
     //Returns null if one is already open
     public ModalSalePop salePop(int saleTypeId)
     {
-        if (Modal.AnyOpen)
+        if (!isAvailable(Gate.Sale))
             return null;
 
         ModalSalePop sp = new ModalSalePop(saleTypeId);
@@ -813,28 +918,13 @@
 
     /// <summary>
     /// The forge opens only if every operations row is either rarity 1 or has an active tier with
-    /// time left. The loop stops at the first row that fails. For example, a row with rarity 2 and
-    /// 0 seconds left blocks the forge, shows cannot_open_forge, and the method returns null. An
-    /// empty operations table leaves allOn true, so the forge opens.
+    /// time left, which is when forgeBlockingOperation finds no blocking row. For example, a row
+    /// with rarity 2 and 0 seconds left blocks the forge, shows cannot_open_forge, and the method
+    /// returns null. An empty operations table has no blocking row, so the forge opens.
     /// </summary>
     public ModalAPForge apForge()
     {
-        bool allOn = true;
-        foreach (TypeRow<string, object> tr in TypeSelect.select("operations"))
-        {
-            int time = Game.ME.alliance.tierActivationTimeLeft(tr.getInt("id"));
-            // A row passes when it has rarity 1, whatever its activation time, or when its
-            // alliance tier still has time greater than zero.
-            bool on = (tr.getInt("rarity") == 1 || time > 0);
-            
-            if (!on)
-            {
-                allOn = false;
-                break;
-            }
-        }
-        
-        if (!allOn)
+        if (forgeBlockingOperation() != null)
         {
             Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalLauncher", "cannot_open_forge"));
             // Callers must handle null, which means a message was shown in place of the forge.
